The account settings page fails without a trace. If the callback that receives an updated account collection throws, the exception is caught and dropped. The pop of the reporting page is never awaited, so a failed pop is lost. When opening an account page or the sign-in page fails, nothing records which row was chosen or what went wrong. I want debug output that shows the page's main events and every failure that is currently hidden. The page's behaviour must stay the same: the same rows, the same navigation, and the same exceptions reaching callers.

The page has three flows that can fail: the change report in CredentialsChanged, the rebuild of the rows in Init, and row selection in the ItemSelected handler. None of them writes any output. Debugging a wrong account list or a sign-in page that never appears means guessing which step broke.

CredentialsChanged is the worst case. It calls Navigation.PopAsync() and throws the returned task away, then calls Init, then invokes OnCredentialsChanged inside a try whose catch block is empty. The comment says this is deliberate, so the rebuilt list stays in place. But a failing delegate leaves no trace at all. The creating page assigns that delegate twice, once through the constructor and once through the public field. If the callback started throwing, nothing would show it. I keep the swallowing, because that is the documented behaviour, and turn the bare catch into catch (Exception ex) that logs the exception. The comment changes from "caught and discarded" to "caught and logged". I also log when no delegate is set, since the change then reaches only this page.

The unawaited PopAsync is the second hidden failure. Awaiting it would make CredentialsChanged async. That would change when Init and the delegate run relative to the pop, and UserPage and LoginPage call it through delegates whose signatures I should not touch. So I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception. The ordering stays as it is, and a faulted pop now leaves a message instead of an unobserved task exception. This needs System.Threading.Tasks for TaskContinuationOptions.

OnLogin forwards credentials.Parent straight to CredentialsChanged. If Parent were null, Init would fail in its foreach with a NullReferenceException, and the trace would not say where the null came from. I log a specific message in that case and a normal one otherwise. I do not add a guard, because the task is diagnostics, not a behaviour change.

In Init I count the account rows as they are built and log the total after the ItemsSource is set. The collection type may not have a Count I can rely on, so a local counter incremented next to items.Add(i) is safer. I log the count and not the usernames, so account names do not end up in debug output. For a collection of two accounts, the page today builds three rows and writes nothing. With the new lines it builds the same three rows and writes "Rebuilt the settings list with 2 account row(s) and an "Add account" row." An empty collection gives one row, and the message reports 0 account rows.

The selection handler is an async lambda, so it is effectively async void. Today, if LoginPage.Create or PushAsync throws, the exception goes to the synchronization context and probably ends the app, with no record of which branch ran. I wrap both branches in a try. Each branch logs which page it is opening. The catch logs the exception and rethrows with a bare throw. Rethrowing keeps the current behaviour. The failure propagates exactly as before, and SelectedItem is not cleared on that path, which is also true today because the clearing line sits after the block. I add an else for a selected item that is not a ListViewItem and log its type name. That branch is silent today and should not happen, so a message there is useful. SelectedItem is already known to be non-null at that point, so GetType() is safe.

All messages go through one small private Log helper that writes with System.Diagnostics.Debug.WriteLine and a fixed page-name prefix. A plain Console.WriteLine would also appear in release builds. Debug.WriteLine is conditional on DEBUG, so release behaviour and output stay exactly as they are, and that fits a consumer app. A shared helper keeps the prefix in one place and keeps each call to one line. Only the file's own code calls the helper, and nothing outside the page changes. The constructor signature and the public OnCredentialsChanged field used by the creating page stay as they are.

For the error example: if OnCredentialsChanged throws InvalidOperationException after a login, the present lines pop, rebuild and then swallow the exception silently. The new lines pop, rebuild, log "OnCredentialsChanged threw and the exception was discarded: " followed by the exception text, and still return normally. If LoginPage.Create throws after the "Add account" row is chosen, the new lines first log "Opening the sign-in page to add an account.", then the failure with its exception, and then rethrow as before.

A test can pin this down by registering a trace listener, driving the page to the settings screen as the existing UI test already does, and invoking a delegate that throws. The test should check that the page survives and the listener receives the message with the prefix. A second case should check that rebuilding from a collection of N accounts reports N, and that the selection failure path still surfaces the exception.

@@ -6,6 +6,8 @@
  * can run repeatedly: the list view is created once, and only its source is replaced.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ParentConnectionMobile.MobileUI;
 using Telranix.Grades;
@@ -43,18 +45,23 @@
         /// </summary>
         void CredentialsChanged(LoginCredentialsCollection credentials)
         {
-            // Pops the page that reported the change before the rows are rebuilt.
-            Navigation.PopAsync();
+            Log("Credentials changed; returning from the reporting page.");
+            // Pops the page that reported the change before the rows are rebuilt. The pop is not
+            // awaited, so a failure is only logged once the task completes.
+            Navigation.PopAsync().ContinueWith(t => Log("Popping the reporting page failed: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             Init(credentials);
-            // Exceptions thrown by the delegate are caught and discarded, so the rebuilt list
+            // Exceptions thrown by the delegate are caught and logged, so the rebuilt list
             // stays in place either way.
             try
             {
                 if (OnCredentialsChanged != null)
                     OnCredentialsChanged.Invoke(credentials);
+                else
+                    Log("No OnCredentialsChanged delegate is set; the change is only shown here.");
             }
-            catch
+            catch (Exception ex)
             {
+                Log("OnCredentialsChanged threw and the exception was discarded: " + ex);
             }
         }
 
@@ -65,6 +72,10 @@
         {
             // Passes the credentials' parent collection, so the whole set is redisplayed and
             // forwarded.
+            if (credentials.Parent == null)
+                Log("Login reported credentials without a parent collection.");
+            else
+                Log("Login completed; redisplaying the parent collection.");
             CredentialsChanged(credentials.Parent);
         }
 
@@ -77,6 +88,7 @@
             InitListView();
 
             var items = new ListViewItems();
+            var accountCount = 0;
 
             foreach (var c in credentials)
             {
@@ -86,6 +98,7 @@
                 i.Add("Value", c.Username);
                 i.Add("Type", "User");
                 items.Add(i);
+                accountCount++;
             }
             // The final row has a null Context, and the selection handler treats that as "Add
             // account".
@@ -97,6 +110,7 @@
             items.Add(b);
 
             p_listView.ItemsSource = items;
+            Log("Rebuilt the settings list with " + accountCount + " account row(s) and an \"Add account\" row.");
         }
 
         void InitListView()
@@ -123,19 +137,33 @@
                             // A row whose Context is LoginCredentials opens that account; any
                             // other row, including "Add account", opens a login page for the
                             // current collection.
-                            if (item.Context != null && item.Context is LoginCredentials)
+                            try
                             {
-                                var page = new UserPage((LoginCredentials)item.Context, CredentialsChanged);
-                                await Navigation.PushAsync(page);
+                                if (item.Context != null && item.Context is LoginCredentials)
+                                {
+                                    Log("Opening the account page for the selected row.");
+                                    var page = new UserPage((LoginCredentials)item.Context, CredentialsChanged);
+                                    await Navigation.PushAsync(page);
+                                }
+                                else
+                                {
+                                    Log("Opening the sign-in page to add an account.");
+                                    var page = await LoginPage.Create(p_credentials);
+                                    page.LoginView.ParentNavigationPage = p_navigationPage;
+                                    page.OnLogin = OnLogin;
+                                    page.Title = "Sign In";
+                                    await Navigation.PushAsync(page);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                var page = await LoginPage.Create(p_credentials);
-                                page.LoginView.ParentNavigationPage = p_navigationPage;
-                                page.OnLogin = OnLogin;
-                                page.Title = "Sign In";
-                                await Navigation.PushAsync(page);
+                                Log("Opening a page from the settings list failed: " + ex);
+                                throw;
                             }
+                        }
+                        else
+                        {
+                            Log("Ignoring a selected item that is not a ListViewItem: " + p_listView.SelectedItem.GetType().Name);
                         }
                         // Clearing the selection lets the same row be chosen again.
                         p_listView.SelectedItem = null;
@@ -145,5 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// Log
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("BrandedGradeSettingsPage: " + message);
+        }
+
     }//	class
 }
